Every time a child of a reference process is moved, its process actions are fully resynchronized straight away. Code that reorders several parameters therefore pays for one complete resync per move, and all but the last work from an order that is still changing. Callers need a way to make a group of child moves on a reference process and have the process actions brought up to date once, when the group is finished, even if the group stops halfway with an error. Moves made outside such a group, and explicit refreshes, should keep taking effect immediately.

OnAfterCollectionUpdate reacts to UpdateReason.ChildMoved by calling RefreshProcessActions at once, and that method goes directly to AbstractProcessAction.SynchronizeProcessActions for the whole process. For a single move this is right. For a reorder made of several moves it means a full synchronization after each step, and every one except the last sees an arrangement the caller is about to change again. Nothing in the present lines lets a caller say that more moves are coming.

Take a process whose inputs are A, B, C, D and a caller that needs three moves to reach D, C, B, A. Under the present lines that is three ChildMoved notifications and so three calls to SynchronizeProcessActions, two of them for intermediate orders. With the moves wrapped in MoveChildrenInBatch, each notification only sets processActionsRefreshPending, and one synchronization runs when the delegate returns, against the final order. A lone move outside a batch finds childMoveBatchDepth at 0 and gives one immediate synchronization, exactly as it does today.

I want the hold to apply to child moves only. The tempting shortcut is to put the check inside RefreshProcessActions, since everything funnels through it, but that method is public and also serves start-up, merge, import and signature loading. Somebody who calls it expects the actions to be in step when it returns, and quietly postponing that would change its meaning. So the check belongs in OnAfterCollectionUpdate, where the reason for the update is known, and RefreshProcessActions always does its work.

For the shape of the entry point I prefer a method that takes a delegate over a pair of begin and end calls. With a pair, a forgotten end would leave the process holding back its resync indefinitely, and nothing would point to the cause. With a delegate, a try/finally keeps the depth balanced whatever happens inside. I write the parameter type as System.Action, because the model namespace probably has an Action type of its own and the qualified name leaves no doubt.

Failure inside the group matters. If the second of three moves throws, the first has already changed the order, and today the process actions would already reflect it. Running the pending refresh in the finally block keeps that property: the actions match whatever order was actually reached, and the exception still reaches the caller. The one wrinkle is that an exception thrown by the synchronization itself would replace the original one. I accept that, because skipping the refresh would leave the actions out of step with the parameters.

Nesting has to work too, since a helper that batches its own moves may be called from a larger reorder. That is why I keep a depth counter and not a flag: an inner group ending brings the depth from 2 to 1 and does nothing more, and only the outermost group performs the refresh. A group that moves nothing leaves the pending flag false, so it costs no synchronization at all.

An explicit RefreshProcessActions in the middle of a group covers the moves made so far, so it clears the pending flag. I clear it before synchronizing, not after, because the synchronization may itself move children; if it does so during a group, the flag is set again and the closing refresh picks that up. At the end of the outermost group the depth is already back to 0 when the refresh runs, so any move made by the synchronization is treated just as it is now.

A test should count synchronizations, or observe their effect, for three moves with and without a group, and check that the resulting process actions are the same either way. It should also cover nested groups, a group with no moves, and a delegate that throws after one move, where the actions must match the reached order and a later single move must still refresh immediately. Existing callers need no changes, because the grouping is something they opt into.

@@ -2,7 +2,8 @@
  * Describes a reference process: the properties it shows, how it reacts to changes, and how it
  * fits into the model. Its property descriptor lists are static, built once on first use and
  * shared by every instance. Start-up, merge, import, child moves and signature loading all resync
- * its process actions through RefreshProcessActions. Changes to the name, label or image clear the
+ * its process actions through RefreshProcessActions; child moves made inside MoveChildrenInBatch
+ * share one resync at the end. Changes to the name, label or image clear the
  * hashes, verify caches or icon cache that depend on them. The nested Kind class holds the
  * type-level metadata, and the scope classes make its input and output parameters visible in
  * scope.
@@ -35,6 +36,15 @@
         /// to Icon.Empty when the image property changes.
         /// </summary>
         private Icon icon;
+        /// <summary>
+        /// Number of MoveChildrenInBatch calls currently running on this process; above zero, child
+        /// moves do not resync the process actions right away.
+        /// </summary>
+        private int childMoveBatchDepth;
+        /// <summary>
+        /// Set when a child moved during a batch and the process actions were not resynced since.
+        /// </summary>
+        private bool processActionsRefreshPending;
         /// <summary>
         /// These three lists are static, so every ReferenceProcess instance shares the same
         /// descriptor lists once they are built.
@@ -156,10 +166,18 @@
         {
             base.OnAfterCollectionUpdate(collection, reason);
             // Only a reorder of children (ChildMoved) triggers a resync here; other collection
-            // updates rely on the base handling.
+            // updates rely on the base handling. Inside a batch the resync is only noted, and the
+            // outermost MoveChildrenInBatch call performs it.
             if (reason == UpdateReason.ChildMoved)
             {
-                RefreshProcessActions();
+                if (childMoveBatchDepth > 0)
+                {
+                    processActionsRefreshPending = true;
+                }
+                else
+                {
+                    RefreshProcessActions();
+                }
             }
         }
 
@@ -175,7 +193,32 @@
         {
             // Single entry point used by every lifecycle hook in this class, so any change to the
             // sync logic belongs in SynchronizeProcessActions.
+            // The pending mark is cleared first, so a child moved by the synchronization itself
+            // during a batch is still picked up when the batch ends.
+            processActionsRefreshPending = false;
             AbstractProcessAction.SynchronizeProcessActions(this);
+        }
+
+        /// <summary>
+        /// Runs moves and resyncs the process actions once at the end, instead of after each child
+        /// moved. Calls may be nested; only the outermost one resyncs, and only if needed.
+        /// </summary>
+        public void MoveChildrenInBatch(System.Action moves)
+        {
+            childMoveBatchDepth++;
+            try
+            {
+                moves();
+            }
+            finally
+            {
+                // Also runs when moves throws, so the process actions match the order reached.
+                childMoveBatchDepth--;
+                if (childMoveBatchDepth == 0 && processActionsRefreshPending)
+                {
+                    RefreshProcessActions();
+                }
+            }
         }
 
         #region IProcess Members
